Applying a confirmation color to an element today throws away every other graphics override the user has set on it in that view, such as halftone, line weight or transparency, and removing the color wipes them as well. Callers should be able to ask for the color to be applied and removed while those other overrides stay. They should also be able to remove a color only where a particular color is still the element's projection line color, and learn whether anything was removed. Existing calls must keep behaving exactly as they do now.

SetFamilyColor builds a brand-new OverrideGraphicSettings, puts the color into it and hands it to SetElementOverrides. That call replaces the element's whole override in the view; it does not merge. So whatever the element carried before, whether halftone, a line weight or transparency, is gone as soon as a confirmation color goes on. Nothing in the method reads the current settings first.

The null-color path has the same effect from the other side. It writes the empty settings straight back, and the comment there says openly that this removes every override rather than only the color. For a temporary check color that is a heavy price: the user ends up with a view that differs from the one they prepared, and nothing tells them so.

Take an element with halftone on and a projection line weight of 5. Calling SetFamilyColor with color (255,0,0) and a valid pattern id currently leaves a red line and red patterns, with halftone off and no weight override. Calling it again with null leaves no override at all. With the new option on, the first call gives the red line and patterns with halftone and weight 5 intact, and the null call takes the red away while both of those remain.

I want this to be opt-in. Some callers may rely on the full reset, for instance to get rid of leftovers from an earlier check, and the result of a four-argument call should not shift under them. An optional trailing bool, defaulting to false, keeps the callers in CheckAnalysisLine and SteelCreateJudgeResultColor compiling and getting what they get today. Anything built separately against the old signature needs a rebuild, which probably happens anyway.

With the option on, the starting point becomes view.GetElementOverrides(elemId) instead of a fresh object. That alone is not enough, though. Suppose an element was colored with a fill and is then colored again with InvalidElementId as the pattern, meaning line only. The pattern block is skipped, so the old fill would survive in the old color next to a new line color. I therefore empty the color settings before writing the new ones.

The settings to empty are exactly the five that SetFamilyColor can write: projection line color, surface foreground pattern id and color, cut foreground pattern id and color. Color.InvalidColorValue and ElementId.InvalidElementId are how the Revit API expresses that no override is set, so assigning them returns each one to its neutral state. Keeping the list in a single private helper means applying and removing always empty the same settings.

Removal deserves its own public method, ClearFamilyColor, instead of living only behind a null argument. A caller that wants to clean up should not have to pass a pattern id that has no meaning there. SetFamilyColor with null and the option on simply delegates to it, so there is one implementation of the color-only removal, and the original null branch remains the full reset for everyone else.

There is a second trap in cleaning up. If a check walks over many elements and removes the color from all of them, it also strips a projection line color the user chose on elements the check never touched. So ClearFamilyColor accepts an optional expected color and only acts when the current projection line color equals it. The line color is the right thing to compare, because SetFamilyColor always writes it, whereas the patterns depend on the id passed in.

As an example, an element carries a user's blue line (0,0,255) and the check color is (255,0,0). Today the only removal is the null call, and the blue disappears. With the expected color passed, the comparison fails, the method returns false and nothing is written to the view. On an element whose line is (255,0,0) it removes the five settings and returns true. The bool lets a caller count what was really cleaned.

The comparison needs care with unset colors. An element without a line color override reports an invalid color, and as far as I know reading Red, Green or Blue on such a value throws in the API. The small IsSameColor helper therefore checks IsValid on both sides before it looks at the components. An invalid color never matches anything, which is the answer wanted here: no override means no confirmation color to remove.

I considered storing the full override before coloring and restoring it afterwards. That would also bring back a user's own line color or foreground pattern that the check color replaced, which my approach cannot do. But it needs state that outlives the call, tied to view and element, and it goes wrong if the user changes the override in between. For static helpers that is too much, so I accept the limit: the five color settings belong to the check, and everything else belongs to the user.

One kept setting can influence what is seen. If the user has switched the foreground pattern's visibility off, the option preserves that, so the fill does not appear although its id and color are set. The line color still does. I prefer this to forcing visibility on, because then the removal would leave a visible pattern setting the user had turned off. A comment beside the pattern block records it, since it would otherwise look like a bug.

Both the option and the new method read the element's overrides as well as write them, so the same preconditions hold as before: a view that passes CheckViewForChangeColor, and an open transaction. The XML comment on ClearFamilyColor states both. When the expected color does not match, the method only reads, so a cleanup over many uncolored elements does not touch them. The overview at the top of the source also needs a sentence on the two ways of writing and on the removal.

Tests need a Revit session, so they would be integration tests on a small model. They should pin that a four-argument call still drops halftone and weight, that the option keeps both through apply and remove, that coloring with a fill and then line-only leaves no pattern id behind, and that ClearFamilyColor returns false and leaves (0,0,255) alone when asked for (255,0,0). An element with no overrides, asked for any specific color, should also give false without an exception.

@@ -1,7 +1,9 @@
 /*
  * Applies and clears temporary confirmation colors in a view, and converts colors to and from
  * text. SetFamilyColor writes a per-element graphics override, usually with a pattern id from
- * GetFillPatternId. CheckViewForChangeColor lets callers test first whether the view accepts
+ * GetFillPatternId; it replaces all overrides of the element or, on request, only the color
+ * settings. ClearFamilyColor removes only those color settings, optionally just where a given
+ * color is still in place. CheckViewForChangeColor lets callers test first whether the view accepts
  * overrides. GetColorFromString and GetStringFromColor round-trip "R,G,B" text in the invariant
  * culture, and IsHiddenElementOrCategory checks hiding at element and category level.
  */
@@ -27,13 +29,27 @@
         /// <param name="elemId">要素ID</param>
         /// <param name="color">色(線と塗り潰し、nullの場合は上書きを解除)</param>
         /// <param name="fillPatternId">塗り潰しパターン(InvalidElementIdの場合は線の色のみ)</param>
-        public static void SetFamilyColor(View view, ElementId elemId, Color color, ElementId fillPatternId)
-        {
+        /// <param name="bKeepOther">true:色以外の上書き(線の太さ、ハーフトーン、透過など)を残す false:要素の上書きをすべて置き換える</param>
+        public static void SetFamilyColor(View view, ElementId elemId, Color color, ElementId fillPatternId, bool bKeepOther = false)
+        {
+            // When the other overrides are to stay, a null color takes away only the color settings.
+            if (color == null && bKeepOther)
+            {
+                ClearFamilyColor(view, elemId);
+                return;
+            }
             // A freshly created OverrideGraphicSettings carries no overrides, which is what makes
             // the null-color path below a reset.
             OverrideGraphicSettings ogs = new OverrideGraphicSettings();
-            // Null color writes the empty settings, which removes every override on the element in
-            // this view rather than only the color.
+            if (bKeepOther)
+            {
+                // Start from what the element already carries. The color settings are emptied first
+                // so that a line-only color does not leave the fill of an earlier color behind.
+                ogs = view.GetElementOverrides(elemId);
+                RemoveColorSettings(ogs);
+            }
+            // Without bKeepOther, null color writes the empty settings, which removes every
+            // override on the element in this view rather than only the color.
             if (color == null)
             {
                 view.SetElementOverrides(elemId, ogs);
@@ -42,7 +58,8 @@
             // Only projection lines are colored; cut lines keep their normal color.
             ogs.SetProjectionLineColor(color);
             // Surface and cut patterns are both set so the element reads in the same color whether
-            // it is seen or cut by the view.
+            // it is seen or cut by the view. With bKeepOther, a foreground pattern that the user
+            // has switched off stays off, and only the line color shows.
             if (fillPatternId != null && fillPatternId != ElementId.InvalidElementId)
             {
                 ogs.SetSurfaceForegroundPatternId(fillPatternId);
@@ -51,6 +68,43 @@
                 ogs.SetCutForegroundPatternColor(color);
             }
             view.SetElementOverrides(elemId, ogs);
+        }
+
+        /// <summary>
+        /// 要素の表示色だけを解除し、色以外の上書きは残す(トランザクション内で呼ぶ)
+        /// </summary>
+        /// <remarks>ビューは事前にCheckViewForChangeColorで確認しておくこと</remarks>
+        /// <param name="view">ビュー</param>
+        /// <param name="elemId">要素ID</param>
+        /// <param name="color">解除する色(投影線の色が一致する場合のみ解除、nullの場合は色を問わず解除)</param>
+        /// <returns>true:解除した false:色が一致しないため何もしていない</returns>
+        public static bool ClearFamilyColor(View view, ElementId elemId, Color color = null)
+        {
+            OverrideGraphicSettings ogs = view.GetElementOverrides(elemId);
+            // The projection line color is compared because SetFamilyColor always writes it, while
+            // the patterns are only written when a pattern id is given.
+            if (color != null && !IsSameColor(ogs.ProjectionLineColor, color))
+            {
+                return false;
+            }
+            RemoveColorSettings(ogs);
+            view.SetElementOverrides(elemId, ogs);
+            return true;
+        }
+
+        /// <summary>
+        /// SetFamilyColorが設定する項目だけを「上書きなし」に戻す
+        /// </summary>
+        /// <param name="ogs">グラフィックス上書き設定</param>
+        private static void RemoveColorSettings(OverrideGraphicSettings ogs)
+        {
+            // These are exactly the settings SetFamilyColor can write; keep both in step. The
+            // invalid color and the invalid id mean "no override".
+            ogs.SetProjectionLineColor(Color.InvalidColorValue);
+            ogs.SetSurfaceForegroundPatternId(ElementId.InvalidElementId);
+            ogs.SetSurfaceForegroundPatternColor(Color.InvalidColorValue);
+            ogs.SetCutForegroundPatternId(ElementId.InvalidElementId);
+            ogs.SetCutForegroundPatternColor(Color.InvalidColorValue);
         }
 
         /// <summary>
@@ -153,6 +207,19 @@
         }
 
         /// <summary>
+        /// 2つの色が同じか(無効な色はどの色とも一致しない)
+        /// </summary>
+        private static bool IsSameColor(Color color1, Color color2)
+        {
+            // Validity is checked first because an invalid color has no components to read.
+            if (!color1.IsValid || !color2.IsValid)
+            {
+                return false;
+            }
+            return color1.Red == color2.Red && color1.Green == color2.Green && color1.Blue == color2.Blue;
+        }
+
+        /// <summary>
         /// 要素またはそのカテゴリがビューで非表示か
         /// </summary>
         public static bool IsHiddenElementOrCategory(Element elem, View view)
